When a ticket row of a contract is read back, a numeric column that is NULL or cannot be converted silently becomes 0. A row with no stored total then looks exactly like a ticket whose discount cancels its price, and anything that adds up the contract understates it without warning. A loaded row should be able to say which of its numeric columns were replaced by 0. It should also say whether its quantity, unit value, total and discount were all really read. Loading one row and listing a contract should both support this. The values returned today must not change.

Both reading methods, carregar and listar, treat the numeric columns the same way. Each of idContrato, idPassagem, qtdade, valorPassagem, valorTotal and desconto is converted inside its own try, and a bare catch puts 0 in the property. That tolerance is deliberate, because the comment on carregar describes it with an example. One damaged column doesn't stop the rest of the row from loading.

The trouble is what the catch throws away. At that moment the code knows that the database gave it nothing usable, and it keeps only the 0. Once the method returns, no property on the instance separates a stored 0 from a substituted one. The caller can't work it out either, since all it has is the finished object.

For this table that matters, because 0 is a legitimate amount. The contract form saves valorTotal as the ticket value times qtdade minus desconto, so a discount equal to the full price stores a genuine 0. A desconto of 0 is even more ordinary. Treating every 0 as suspicious would therefore be wrong, and treating every 0 as real is what happens now.

Take a row with qtdade 2, valorPassagem 150, desconto 0 and valorTotal NULL. Today Convert.ToDouble throws on the DBNull, the catch runs, and the instance comes back with valorTotal 0. A sum over the contract loses 300 and nothing shows it. Now take qtdade 2, valorPassagem 150, desconto 300 and a stored valorTotal of 0. It also comes back with valorTotal 0, and that one is correct.

With the new behaviour both rows still return valorTotal 0. The first one also answers camposZerados with a single entry, valorTotal, and valoresCompletos with false. The second answers with an empty list and true. That is the distinction I want, and it leaves the numbers themselves alone.

I consider making the properties nullable, which would be the purest way to express a missing value. It would break callers, though: the form multiplies qtdade and assigns plain ints and doubles, and any code that reads these properties as int or double would stop compiling. Letting the conversion exception escape is no better, because one bad column would make a whole contract impossible to list. Recording the substitution beside the value keeps the present contract and adds the missing fact.

I also don't want to repair the value by computing valorTotal from the other columns. The header says values are stored as given and that nothing here derives the total. A computed figure would hide the gap in a different way, and it would fail anyway when qtdade or valorPassagem is the unreadable one. The caller should decide what to do with an incomplete row.

The record belongs to the instance that was read. listar builds a new T_PassagemContratos for each row, so a shared list would mix up rows. I keep a private list on each instance and let the conversion helpers fill it. They are called on the object being filled, dados in carregar and t in listar, so each row carries its own marks.

Twelve catch blocks would otherwise each need the same extra statement with a column name typed by hand, and one wrong name would give a misleading answer. Two small helpers, lerInteiro and lerDouble, take the column name once and use it for both the lookup and the mark. They keep the bare catch, so whatever falls back to 0 today still does. Each helper first removes any earlier mark for its column. Since carregar fills a single instance inside a while loop, the marks then always describe the last read and never contain duplicates.

For the public side I choose methods rather than properties. A public property on this type might turn up as an extra column if a grid somewhere is bound directly to the list, while a method cannot. camposZerados returns a copy, so a caller that sorts or clears the result doesn't alter what the row remembers. The names are the column names, which here are the same as the property names, so a message can use them directly.

valoresCompletos covers the commonest question in one call: can this row go into a sum? It looks only at qtdade, valorPassagem, valorTotal and desconto. A row whose idPassagem is NULL still has sound money values, so it answers true there while camposZerados lists idPassagem. Folding the two ids in would make the method answer a different question from the one that totals need.

There are two limits worth stating in the comments. The marks describe the reading, so assigning valorTotal afterwards doesn't clear them. An instance that never came from a row has no marks at all, and that includes what carregar returns when the id doesn't exist. valoresCompletos is true for it, and a caller still has to look at id to know whether anything was found.

Two columns stay outside this. id is converted with no fallback in both methods, so there is never a substituted id to report. descricao goes through ToString, which turns a NULL into an empty string; it isn't a number replaced by 0, and carregarParametros already writes an empty string for a null description. The header and the comments on carregar and listar need a few words about the marks so that they describe the whole result.

A test should load a row with a NULL valorTotal and check the 0, the single name in camposZerados and the false from valoresCompletos. A second should store a true 0 in the same column and expect an empty list and true. A third should list a contract with one damaged and one sound row and confirm that the mark stays on the damaged one. I would also pin the NULL idPassagem case and the missing id, because those are where the two methods are easiest to misread.

@@ -2,7 +2,8 @@
  * Records which tickets belong to a contract. Each row of T_PassagemContratos ties an idContrato
  * to an idPassagem, with a description, quantity, unit value, total and discount. insert binds
  * parameters, while delete uses the id as a literal; both report SqlException as a false result
- * plus Global.msg. carregar and listar read rows back into new instances. Values are stored
+ * plus Global.msg. carregar and listar read rows back into new instances, and each instance
+ * remembers which numeric columns were replaced by 0 because they had no usable value. Values are stored
  * exactly as given: nothing here derives valorTotal from qtdade, valorPassagem or desconto.
  */
 namespace Turismo.Entidades {
@@ -30,6 +31,29 @@
         /// </summary>
         public int desconto { get; set; }
 
+        // Numeric columns that were replaced by 0 when this instance was read from the database.
+        List<string> zerados = new List<string>();
+
+        /// <summary>
+        /// Names of the numeric columns that were NULL or unconvertible when this row was read,
+        /// and so hold 0 without 0 being stored. The list is a copy, and it is empty for an
+        /// instance that was not read from a row. Assigning a property later does not change it.
+        /// </summary>
+        public List<string> camposZerados() {
+            return new List<string>(zerados);
+        }
+
+        /// <summary>
+        /// Returns true when none of qtdade, valorPassagem, valorTotal and desconto was replaced
+        /// by 0 during reading, so the row can safely enter a sum. idContrato and idPassagem are
+        /// not considered. It is also true for an instance that was not read from a row, so
+        /// check id after carregar to know whether the row exists.
+        /// </summary>
+        public Boolean valoresCompletos() {
+            return !zerados.Any(coluna => coluna == "qtdade" || coluna == "valorPassagem"
+                || coluna == "valorTotal" || coluna == "desconto");
+        }
+
         private SqlCommand carregarParametros(SqlCommand cmd, T_PassagemContratos passagemContrato) {
             cmd.Parameters.AddWithValue("@id", passagemContrato.id);
             cmd.Parameters.AddWithValue("@idContrato", passagemContrato.idContrato);
@@ -44,6 +68,33 @@
         }
 
         /// <summary>
+        /// Reads an integer column of the current row. A NULL or unconvertible value gives 0 and
+        /// marks the column in this instance; a good value clears an earlier mark.
+        /// </summary>
+        private int lerInteiro(SqlDataReader rdReader, string coluna) {
+            zerados.Remove(coluna);
+            try {
+                return Convert.ToInt32(rdReader[coluna]);
+            } catch {
+                zerados.Add(coluna);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as lerInteiro, for the columns held as double.
+        /// </summary>
+        private double lerDouble(SqlDataReader rdReader, string coluna) {
+            zerados.Remove(coluna);
+            try {
+                return Convert.ToDouble(rdReader[coluna]);
+            } catch {
+                zerados.Add(coluna);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the statement runs. On SqlException it returns false and leaves the
         /// message plus the SQL text in Global.msg; other exception types are not caught. id is
         /// left out of the column list, so the database supplies it.
@@ -107,8 +158,9 @@
         /// <summary>
         /// Every column except id and descricao is read inside its own try. A NULL or unconvertible
         /// value therefore sets only that field to 0, and the rest still load. For example, a row
-        /// with qtdade NULL and valorTotal 300 yields qtdade 0 and valorTotal 300. If no row
-        /// matches, the returned instance keeps its defaults, with descricao null.
+        /// with qtdade NULL and valorTotal 300 yields qtdade 0 and valorTotal 300, and
+        /// camposZerados lists qtdade. If no row matches, the returned instance keeps its
+        /// defaults, with descricao null and camposZerados empty.
         /// </summary>
         public T_PassagemContratos carregar(int id) {
             conexao.Conectar();
@@ -122,25 +174,13 @@
             while (rdReader.Read()) {
                 // id has no fallback, so a value that cannot convert throws out of the method.
                 dados.id = Convert.ToInt32(rdReader["id"]);
-                try {
-                    dados.idContrato = Convert.ToInt32(rdReader["idContrato"]);
-                } catch { dados.idContrato = 0; }
-                try {
-                    dados.idPassagem = Convert.ToInt32(rdReader["idPassagem"]);
-                } catch { dados.idPassagem = 0; }
+                dados.idContrato = dados.lerInteiro(rdReader, "idContrato");
+                dados.idPassagem = dados.lerInteiro(rdReader, "idPassagem");
                 dados.descricao = rdReader["descricao"].ToString();
-                try {
-                    dados.qtdade = Convert.ToInt32(rdReader["qtdade"]);
-                } catch { dados.qtdade = 0; }
-                try {
-                    dados.valorPassagem = Convert.ToDouble(rdReader["valorPassagem"]);
-                } catch { dados.valorPassagem = 0; }
-                try {
-                    dados.valorTotal = Convert.ToDouble(rdReader["valorTotal"]);
-                } catch { dados.valorTotal = 0; }
-                try {
-                    dados.desconto = Convert.ToInt32(rdReader["desconto"]);
-                } catch { dados.desconto = 0; }
+                dados.qtdade = dados.lerInteiro(rdReader, "qtdade");
+                dados.valorPassagem = dados.lerDouble(rdReader, "valorPassagem");
+                dados.valorTotal = dados.lerDouble(rdReader, "valorTotal");
+                dados.desconto = dados.lerInteiro(rdReader, "desconto");
             }
 
 
@@ -151,7 +191,8 @@
 
         /// <summary>
         /// Returns all links of one contract ordered by descricao, or an empty list when the
-        /// contract has none. Each field falls back to 0 the same way as in carregar.
+        /// contract has none. Each field falls back to 0 the same way as in carregar, and each
+        /// instance in the list keeps its own camposZerados.
         /// </summary>
         public List<T_PassagemContratos> listar(int contrato) {
             conexao.Conectar();
@@ -165,25 +206,13 @@
             while (rdReader.Read()) {
                 t = new T_PassagemContratos();
                 t.id = Convert.ToInt32(rdReader["id"]);
-                try {
-                    t.idContrato = Convert.ToInt32(rdReader["idContrato"]);
-                } catch { t.idContrato = 0; }
-                try {
-                    t.idPassagem = Convert.ToInt32(rdReader["idPassagem"]);
-                } catch { t.idPassagem = 0; }
+                t.idContrato = t.lerInteiro(rdReader, "idContrato");
+                t.idPassagem = t.lerInteiro(rdReader, "idPassagem");
                 t.descricao = rdReader["descricao"].ToString();
-                try {
-                    t.qtdade = Convert.ToInt32(rdReader["qtdade"]);
-                } catch { t.qtdade = 0; }
-                try {
-                    t.valorPassagem = Convert.ToDouble(rdReader["valorPassagem"]);
-                } catch { t.valorPassagem = 0; }
-                try {
-                    t.valorTotal = Convert.ToDouble(rdReader["valorTotal"]);
-                } catch { t.valorTotal = 0; }
-                try {
-                    t.desconto = Convert.ToInt32(rdReader["desconto"]);
-                } catch { t.desconto = 0; }
+                t.qtdade = t.lerInteiro(rdReader, "qtdade");
+                t.valorPassagem = t.lerDouble(rdReader, "valorPassagem");
+                t.valorTotal = t.lerDouble(rdReader, "valorTotal");
+                t.desconto = t.lerInteiro(rdReader, "desconto");
 
                 dados.Add(t);
             }
